With online status help, pressing the button starts the loading bar and then waits for an answer to be delivered. If that answer never arrives, the bar runs forever, the player gets no help and the button stays stuck. The offline hardcoded answers already exist, but they are only usable when online help is turned off entirely. I want an optional fallback: when enabled, an online request that goes unanswered for a configurable number of seconds is answered from the hardcoded table instead. With the option off, behaviour must stay exactly as it is today.

The class has two modes, chosen by `onlineHelp`. Offline, `statusHelp` calls `StatusAnswerHardcoded`, which takes the row for `master.getAnswerCount()`, turns it into ints, stores it and calls `reportStatusAnswer` at once. Online, `statusHelp` only calls `master.startLoadingBar()` and logs "call parse manager". After that, nothing happens until some other object calls `setStatusAnswer` and then `setWaitingOnParse(false)`. `Update` sees `waitingOnParse` go false, reports once and flips the flag back.

The gap is in the online path. If the answer never comes, for example because the network request fails or the parse step never finishes, nothing in this class ends the wait. The loading bar keeps running and `reportStatusAnswer` is never called. That means `stopLoadingBar` is never called either, and `helpRequests` never moves. The player has pressed for help and got nothing back.

The class already holds a full set of fallback answers, the 25 rows built by `setupStatusAnswerHardcode`. Start only builds that table when `onlineHelp` is false, so an online instance has nothing to fall back on. That is also why `getStatusHardcoded` only works offline. In online mode the table is null and indexing it fails. I know the clipboard helper calls `getStatusHardcoded` and `getHelpId` on this component.

I want an opt-in fallback in two public inspector fields. `offlineFallback` turns the feature on and defaults to false. `fallbackDelay` is the wait in seconds and defaults to 10. The defaults matter: a scene that does not tick the new box must behave exactly as it does now. Two private fields track the open request: `awaitingOnline` says whether an online request is waiting, and `fallbackTimer` holds the seconds left.

Start builds the table when `!onlineHelp || offlineFallback`, not only when `!onlineHelp`. That is needed so the fallback has rows to read. As a side effect, `getStatusHardcoded` now returns a row for an online instance with the fallback enabled, where before it threw. Callers will notice that difference, and I think it is an improvement. When the fallback is off, Start behaves as before and `getStatusHardcoded` still fails online, as it does today.

The online branch of `statusHelp` arms the timer when the fallback is on. It sets `awaitingOnline` and resets `fallbackTimer` to `fallbackDelay`. Pressing the button again while waiting simply restarts the countdown. The offline branch does not change.

The countdown belongs in `Update`, because that is where the online answer is already picked up. I could have used a coroutine started from `statusHelp`. But then a late answer and the coroutine would race in two places. The class's existing pattern is "Update polls flags", so I keep it. The new logic goes in an `else if (awaitingOnline)` after the existing `if (!waitingOnParse)`. Because the real answer is checked first, an answer that arrives in the same frame the timer would expire always wins. The existing branch also clears `awaitingOnline` before reporting, so a real answer cancels the pending fallback. The countdown subtracts `Time.deltaTime`. When `fallbackTimer <= 0f`, it clears `awaitingOnline` and calls the fallback once. If `fallbackDelay` is zero or negative, the fallback runs on the next frame, and I say so in the field's comment.

The fallback needs its own small method instead of calling `StatusAnswerHardcoded` directly. The comment there says it throws when the answer count is 25 or more, since the table has only `answerCap` rows. An exception inside `Update` would leave the loading bar running, which is the very state I am trying to avoid. So `fallBackToHardcoded` first checks `count < 0 || count >= answerCap`. If there is no row, it logs the count, calls `master.stopLoadingBar()` and returns. It does not report, so `helpRequests` stays where it was and the button stays visible for another try or a late online answer. Otherwise it logs that it is using the hardcoded answer and calls `StatusAnswerHardcoded`. That goes through `setStatusAnswer` and the normal `reportStatusAnswer` path, so the answer panel, `setNextAnswer` with `helpId`, the readout and the speech bubble all behave as they do for a real answer.

If the online answer shows up after the fallback has already answered, the other object still calls `setWaitingOnParse(false)`. `Update` reports once more and `helpRequests` goes from 1 to 2. With `helpCap` at 1, the `helpRequests <= helpCap` check fails, so nothing is applied a second time. Only the `>= helpCap` branch runs, and it hides an already hidden button. The late answer is dropped without double-applying. The readout also stays at "0 x Status Help", because `updateReadout` is only reached inside the applied branch. In the no-row case, the bar is stopped early and a later real answer calls `stopLoadingBar` again. That is probably harmless, but it should be checked against GameLogic.

I considered reusing `onlineHelp` itself and switching it to false on timeout. That would change the mode for the rest of the session and for any later request, which is not what the player would expect. The timer is scoped to one request. I also considered always building the table in Start. That would quietly change what online instances with the option off do, and I want the default path untouched.

Here is one example. Take `onlineHelp` true, `offlineFallback` true, `fallbackDelay` 10 and `getAnswerCount()` 3, with no answer ever delivered. Under the present lines the loading bar runs indefinitely and the button keeps reading whatever it read before. Under the new lines, about ten seconds after the press, row 3 { true, false, false, true, true, false, true, true } goes to the panel and to `setNextAnswer` with id 4. `helpRequests` becomes 1, the readout shows "0 x Status Help", the speech bubble appears and the button hides.

Here is a second example. With the same settings but an answer count of 25, the present lines still hang on the loading bar. The new lines log "No hardcoded status answer for answer count 25" and stop the bar. `helpRequests` stays 0 and the button stays visible. With `offlineFallback` false, both examples behave exactly as they do today.

The file header says the table is built in Start only when `onlineHelp` is false. That becomes false, so I rewrite that sentence to name the new condition and to describe the timeout fallback. The comments in `Update` about reporting exactly once, and in `StatusAnswerHardcoded` about throwing past 24, stay true.

A test should pin down several things. With the option off, an online request never reports without `setWaitingOnParse(false)`. With it on, the report happens only after the delay has elapsed and uses the row for the current answer count. An answer delivered before the delay cancels the fallback, so exactly one report reaches `setNextAnswer`. An answer delivered after the fallback does not apply a second time. An out-of-range count stops the bar without throwing and without consuming the request. `getStatusHardcoded` works on an online instance with the fallback enabled.

@@ -5,7 +5,9 @@
  * 8-entry row indexed by GameLogic.getAnswerCount() and reports it at once. reportStatusAnswer
  * turns the int answer into a BitArray, shows it on answerPanel, passes it to
  * GameLogic.setNextAnswer with helpId, and hides the button once helpCap requests are used. The
- * hardcoded table is built in Start only when onlineHelp is false.
+ * hardcoded table is built in Start when onlineHelp is false or offlineFallback is true. With
+ * offlineFallback, an online request that has no answer after fallbackDelay seconds is answered
+ * from the hardcoded row instead, so the player is not left waiting on the loading bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,21 @@
 	/// </summary>
 	private const int answerSize = 8;
 	public bool onlineHelp = true;
+	/// <summary>
+	/// When true, an online request that gets no answer within fallbackDelay seconds is answered
+	/// from the hardcoded table instead, and the table is built even when onlineHelp is true.
+	/// </summary>
+	public bool offlineFallback = false;
+	/// <summary>
+	/// Seconds to wait for the online answer before falling back; zero or less falls back on the
+	/// next frame.
+	/// </summary>
+	public float fallbackDelay = 10f;
+	/// <summary>
+	/// True while an online request is open and the fallback countdown is running.
+	/// </summary>
+	bool awaitingOnline;
+	float fallbackTimer;
 	public PanelBehaviour answerPanel;
 	public GameLogic master;
 	public RectTransform alienSpeechBubble;
@@ -40,7 +57,7 @@
 
 	void Start () {
 		statusAnswer = new int[answerSize];
-		if (!onlineHelp) {
+		if (!onlineHelp || offlineFallback) {
 			statusAnswerHardcode = new bool[answerCap][];
 			setupStatusAnswerHardcode ();
 		}
@@ -50,8 +67,18 @@
 		// waitingOnParse starts true, so nothing is reported until another object sets it false;
 		// flipping it back to true makes each signal report exactly once.
 		if (!waitingOnParse) {
+			// A real answer always wins and cancels any pending fallback.
+			awaitingOnline = false;
 			reportStatusAnswer ();
 			waitingOnParse = !waitingOnParse;
+		} else if (awaitingOnline) {
+			// Counts down only while an online request is open; reaching zero answers it from the
+			// hardcoded table once.
+			fallbackTimer -= Time.deltaTime;
+			if (fallbackTimer <= 0f) {
+				awaitingOnline = false;
+				fallBackToHardcoded ();
+			}
 		}
 	}
 
@@ -65,6 +92,21 @@
 		// Throws if the answer count is 25 or more, since the table has only answerCap rows.
 		setStatusAnswer (BiasedXOR.Instance.boolArrToIntArray (statusAnswerHardcode [master.getAnswerCount()], answerSize));
 		reportStatusAnswer ();
+	}
+
+	/// <summary>
+	/// Answers a timed-out online request from the hardcoded row. When the answer count has no
+	/// row, it only stops the loading bar, so the request is not used up and the button stays.
+	/// </summary>
+	void fallBackToHardcoded(){
+		int count = master.getAnswerCount ();
+		if (count < 0 || count >= answerCap) {
+			Debug.Log ("No hardcoded status answer for answer count " + count);
+			master.stopLoadingBar ();
+			return;
+		}
+		Debug.Log ("online status help timed out, using hardcoded answer");
+		StatusAnswerHardcoded ();
 	}
 
 	void reportStatusAnswer() {
@@ -95,6 +137,11 @@
 		if(onlineHelp) {
 			master.startLoadingBar ();
 			Debug.Log ("call parse manager");
+			if (offlineFallback) {
+				// Pressing again while waiting restarts the countdown.
+				awaitingOnline = true;
+				fallbackTimer = fallbackDelay;
+			}
 		}else{
 			StatusAnswerHardcoded ();
 		}
